When photo content is swapped for the placeholder, a photo that holds nothing is swapped too. An empty image value, or a blank or null entry in a question's photo list, comes out looking like a real picture, so whoever checks the resulting JSON cannot tell that a photo is missing. Please let the creator of the converter ask for photos without content to be left exactly as they are, while real ones are still replaced. Whitespace-only values count as empty. Photo count and order must hold, and anyone who does not ask for this must get today's output.

The converter exists so that bulky photo content does not travel in a copy of the JSON that only needs checking. It does that in two places. A string whose writer path contains ImageDataKey is written as DummyPhotoData, and each entry under a question's PhotosDataKey is mapped to DummyPhotoData. Neither place looks at what it is replacing: the first never reads value, and the second uses a lambda that ignores its argument p.

That is fine for real photos, but it changes the meaning of empty ones. A string of length zero under an imageData path says that no picture is there, and after conversion it says the opposite. The same happens to a blank string or a JSON null inside a photosData array. Since the header says the output is meant for validation, this hides exactly the sort of gap a validation step could be expected to catch.

Two inputs make it concrete. With an imageData value of "", the present lines write DummyPhotoData. With a photosData array of ["abc", "", null], the present lines produce three copies of DummyPhotoData. With the new behaviour switched on, the first stays "" and the second becomes DummyPhotoData, "", null. With it switched off, both results are what they are now.

I want this to be opt-in rather than a corrected default. RecordUploadService creates the converter with no arguments and passes it to ToString with Formatting.None, and what it sends goes to validation. If empties suddenly came through, records that pass today might be refused, and whether that is welcome is a decision for the upload side. So the parameterless constructor stays and delegates with false, and a second constructor takes keepEmptyPhotos. I prefer two constructors to one with an optional parameter because a real parameterless constructor also keeps working for anything that creates the converter by reflection. The choice is exposed as a get-only property, KeepEmptyPhotos, so it cannot change halfway through a write.

The rule for what counts as empty should live in one spot, because two slightly different rules for the two places would be worse than none. The array entries are already JToken instances, while the imageData value arrives as an object, so the natural common form is a token. SubstitutePhoto takes a token and returns either that token or a JValue holding DummyPhotoData. The imageData branch wraps value in a JValue and writes the result with WriteTo, which for a string gives the same output as WriteValue does now.

IsEmptyPhoto has to be careful about types. Casting every entry to string would be shorter, but an entry that is an object would make the cast throw, where today it is quietly replaced. So I check the token type first: Null is empty, String is empty when IsNullOrWhiteSpace says so, and everything else counts as content and is still replaced. Whitespace is included because a string of blanks is no more a picture than an empty one. A kept value is passed through as it stands, without trimming, so the reader of the output sees what was really recorded.

In the array, the alternative of dropping empty entries is tempting but wrong here. The current code deliberately keeps the count, and a validator may well look at it. Mapping each entry to one result keeps both count and order. The Select is still lazy and is only enumerated by JArray.FromObject after the old property has been removed from the question; that is safe, as removing the property detaches it but leaves the photos token and its children intact. JArray.FromObject accepts a sequence of tokens as well as a sequence of strings. A photosData that is itself null, rather than an array with null entries, has no children and still becomes an empty array; the option concerns individual photos, so I leave that alone.

Some comments stop being accurate and need to follow. The header says imageData is replaced outright and photos one for one, so it gains a sentence on the exception. The remark about three entries becoming three copies of the placeholder has to allow for kept entries, and the one calling the result the placeholder array should just speak of the new array.

A test should pin the default first: an empty imageData and the array ["abc", "", null] still give only DummyPhotoData with the parameterless constructor. Then, with keepEmptyPhotos true, it should check "", a whitespace-only string and null as entries, their positions among real photos, a non-empty imageData that is still replaced, and an object entry that is replaced without throwing. The upload side does not benefit until it asks for the option, and that can be decided separately.

@@ -3,7 +3,8 @@
  * fixed placeholder string; RecordUploadService applies it to the copy of record JSON sent for
  * validation. A string whose JSON path contains .imageData is replaced outright. A string holding
  * a JSON object with a photosData array has each question's photos replaced one for one. Any other
- * string is written unchanged.
+ * string is written unchanged. When KeepEmptyPhotos is set, a photo without content is left as it
+ * is in both places, so that a missing photo can still be told from a real one.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,32 @@
 
         private const string ImageDataKey = ".imageData";
         private const string PhotosDataKey = "photosData";
+
+        /// <summary>
+        /// Creates a converter that replaces every photo, including empty ones.
+        /// </summary>
+        public PhotoSubstitutionConverter() : this(false)
+        {
+        }
+
+        /// <param name="keepEmptyPhotos">
+        /// True to leave photos without content as they are; false to replace every photo.
+        /// </param>
+        public PhotoSubstitutionConverter(bool keepEmptyPhotos)
+        {
+            KeepEmptyPhotos = keepEmptyPhotos;
+        }
+
+        /// <summary>
+        /// Whether null, empty and whitespace-only photos are written unchanged.
+        /// </summary>
+        public bool KeepEmptyPhotos { get; }
         
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (writer.Path.Contains(ImageDataKey))
             {
-                writer.WriteValue(DummyPhotoData);
+                SubstitutePhoto(new JValue(value)).WriteTo(writer);
             }
             else if (value is string jsonString && jsonString.StartsWith("{") && jsonString.Contains("\"photosData\":["))
             {
@@ -38,11 +59,11 @@
 
                     if (photos != null)
                     {
-                        // Keeps the photo count: three entries become three copies of the
-                        // placeholder.
-                        var photoData = photos.Select(p => DummyPhotoData);
+                        // Keeps the photo count and order: three entries stay three entries, each
+                        // the placeholder unless it is an empty photo that is to be kept.
+                        var photoData = photos.Select(p => SubstitutePhoto(p));
                         // Removes the old photosData property from the question before the
-                        // placeholder array is assigned under the same key.
+                        // new array is assigned under the same key.
                         photos.Parent.Remove();
                         question[PhotosDataKey] = JArray.FromObject(photoData);
                     }
@@ -72,5 +93,17 @@
         /// Because CanRead is false, the serializer does not use this converter for reading.
         /// </summary>
         public override bool CanRead => false;
+
+        private JToken SubstitutePhoto(JToken photo)
+        {
+            return KeepEmptyPhotos && IsEmptyPhoto(photo) ? photo : new JValue(DummyPhotoData);
+        }
+
+        // Only null and blank strings count as empty; a token of any other type is content.
+        private static bool IsEmptyPhoto(JToken photo)
+        {
+            return photo.Type == JTokenType.Null
+                || (photo.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)photo));
+        }
     }
 }
